APIResult<T> can only be parsed, so code that builds a typed response must set State, Code and Msg by hand and can leave them contradicting each other. Let it be filled as a success or a failure like the untyped APIResult, with the payload type checked.

APIResult<T> declares State, Code, Msg and a typed Data, and the header comment says that it only parses. Nothing in the type ties the four properties together when a response is built rather than read. If I create an APIResult<int> and assign only Data = 5, State stays false and Code stays 0, so the object says failure and carries the success code at once. The alternative is the untyped APIResult, but its Data is an object, so the compiler cannot catch a wrong payload type.

I give the generic class its own ErrorToCode and Success, the names that the header comment already uses for APIResult. Success takes a T, which is the point of having the typed class. A common base class would avoid repeating a few assignments, but it would move public properties of types that are serialized with Json.NET, and that is too much risk for this gain. The new methods add no properties, so the JSON shape stays as it is, and Parse needs no change.

With the new methods, Success(5) on an APIResult<int> sets State to true, Code to 0, Msg to null and Data to 5. Calling ErrorToCode on that same object sets State to false, Code to the enum's number and Msg to the member's name, while Data remains 5. I keep the payload deliberately, and the doc comment says so. On a fresh APIResult<int>, a failure therefore carries Data 0, because that is the default of int. A value such as (EnumCode)9999, if EnumCode does not define it, gives the Msg "9999".

The header comment's claim that the generic type only parses becomes false, so I reword it. A test should pin down all four properties after Success, after ErrorToCode, and after ErrorToCode followed by Success, where the old Msg must be gone. A round trip through JsonConvert and Parse with a filled APIResult<int> is also worth checking.

@@ -1,6 +1,6 @@
 /*
  * Two response envelopes with State, Code, Msg and Data. The untyped APIResult keeps Data as
- * object and is filled through ErrorToCode or Success; APIResult<T> types Data and only parses.
+ * object, APIResult<T> types it; both are filled through ErrorToCode or Success.
  * Both Parse methods deserialize with Json.NET and return null on empty input or on any exception,
  * so a null result means either no text or bad text.
  */
@@ -65,6 +65,27 @@
         public string Msg { get; set; }
         public T Data { get; set; }
 
+        /// <summary>
+        /// Marks failure with the enum's number and name; Data is left untouched, as in APIResult.
+        /// </summary>
+        public void ErrorToCode(EnumCode code)
+        {
+            State = false;
+            Code = (int)code;
+            Msg = code.ToString();
+        }
+
+        /// <summary>
+        /// Marks success with a typed payload; Code becomes 0 and any earlier Msg is cleared.
+        /// </summary>
+        public void Success(T data)
+        {
+            State = true;
+            Code = 0;
+            Msg = null;
+            Data = data;
+        }
+
         
         public static APIResult<T> Parse(string json)
         {
